DataBuffer accepts every pushed item without limit, so when the consumer is slower than the device, the backlog and its memory keep growing and the data handled gets ever staler. Let whoever creates a buffer cap the waiting items, favouring recent data. Buffers created without a cap must behave as today.

PushAndPull enqueues a new BufferData on every call that passes the enabled check, and nothing looks at how many items are already waiting. While _isBusy is set, each push only lengthens _buffer. A consumer that stays slower than the source therefore never catches up: memory grows, and each item it takes is older than the last in relation to real time. There is no way to ask for anything else when constructing the buffer.

I want the limit to be a constructor argument, because it belongs to the buffer for its whole life and a readonly field needs no locking of its own. FeedbackControllerBase creates its buffers with new DataBuffer(), so a parameterless constructor has to remain; it passes int.MaxValue, which in practice means no limit. When the queue is full I drop the oldest waiting item rather than refuse the new one. Refusing would keep stale data and lose the latest, which is the wrong way round for timestamped feedback. The check sits in the same lock as the Enqueue, so two concurrent pushes cannot both see a free slot and overshoot the limit.

Take a busy buffer with nothing waiting, and pushes B, C and D. Today the queue ends up as B, C, D. With a capacity of 2, the push of D finds two items waiting, discards B, and leaves C, D. With a capacity of 1, only D remains. The item already handed to the consumer is out of the queue, so it neither counts nor gets dropped.

A capacity of 0 would make the check call Dequeue on an empty queue, and a negative one has no meaning, so the constructor throws ArgumentOutOfRangeException for anything below 1. Tests should pin down the B, C, D case at capacity 2, order included, a push to an idle buffer of capacity 1 still returning its own item, the rejection of 0, and a default buffer keeping all three items.

@@ -22,6 +22,23 @@
         private object _lockObj = new object();
         protected bool _isBusy;
         private bool _isEnabled = true;
+        private readonly int _capacity;
+
+        public DataBuffer() : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Keeps at most capacity waiting items. A push to a full queue drops the oldest of them.
+        /// </summary>
+        public DataBuffer(int capacity)
+        {
+            if (capacity < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(capacity));
+            }
+            _capacity = capacity;
+        }
 
         public BufferData PushAndPull(DateTime time, IDecodeData decodeData)
         {
@@ -32,6 +49,10 @@
 
             lock (_lockObj)
             {
+                if (_buffer.Count >= _capacity)
+                {
+                    _buffer.Dequeue();
+                }
                 _buffer.Enqueue(new BufferData(time, decodeData));
             }
             if (!_isBusy)
